The emitter's absolute position and velocity repeat one calculation: each getter adds the parent's value to the emitter's own offset after turning that offset by the parent's rotation. The comment explaining the frame sits on position only, though velocity follows the same rule. The update method is also nested deeper than its small job needs. Please make the parent-frame rule live in one documented place and flatten the update, so a later change to the rule cannot reach one value and miss the other. Every result, the spawn timing and all public names must stay as they are.

The emitter has three absolute getters, and each repeats the same shape: check whether Parent is null, return the plain local value if so, and otherwise combine it with the parent's value. For WorldPosition and WorldVelocity the combination is identical. Both take the parent's vector and add the emitter's own vector after passing it through Rotate. Only the property being read differs.

The existing helper covers just half of that rule. Rotate turns a vector by Parent.Rotation, and each getter then has to remember to add the parent's value. The sentence that explains the frame, rotation but no scale, sits inside WorldPosition, while the warning about a null Parent sits on Rotate. Someone reading WorldVelocity gets neither without looking elsewhere. If the rule ever grew, say to include a scale, the addition and the explanation would have to be kept in step across two getters.

The natural boundary is therefore the whole step from parent frame to world: parent value plus rotated offset. I replace Rotate with a private ToWorld that takes the parent's value and the offset and returns the sum. Rotate is private and its two calls are in these getters, so no caller outside the class can depend on it. The explanation with its worked example moves onto ToWorld, next to the warning that Parent must not be null, and covers both vectors there.

The null check stays in each getter as a conditional expression. I considered pushing it into the helper, but the arguments Parent.Position and Parent.Velocity are evaluated before the helper runs, so a check inside would come too late. Getting round that would take a delegate or a selector, which is more machinery than three short conditionals deserve, and it would add work to getters that are read for each spawned particle.

Another option is to treat a missing parent as one at zero with no rotation and drop the branch altogether. That looks neat but is not strictly the same. It would send parentless values through a matrix for nothing, and an infinite component multiplied by a zero matrix entry becomes NaN, where today the value comes back untouched. Parentless emitters are common in the program: the hook and slime impact actors build theirs with the empty constructor. So I keep the direct return for them.

WorldRotation does not belong in ToWorld, because angles simply add and nothing has to be turned. It only takes the same one-line conditional form as its neighbours, so the three getters read alike and the real difference between them stands out. The addition binds tighter than the conditional operator, so Parent.Rotation + Rotation is still the attached result and Rotation alone the unattached one.

An example for position: a parent at (100,50) rotated by π/2, with an emitter offset of (10,0). Today Rotate turns the offset into about (0,10) and the getter adds it to reach about (100,60). With ToWorld the same matrix turns the same offset and the same addition follows, giving the same result. For velocity, a parent moving at (5,0) with that rotation and an emitter velocity of (0,2) gives about (3,0) both ways, since the offset turns into about (-2,0). The order of reads also holds: the parent's vector, the emitter's vector, then the parent's rotation.

Update has a different kind of clutter. Its whole body sits under the IsActive check, and a local named timePassed exists only to be added to _timer on the next statement. An early return for the inactive case removes one level of nesting, and adding the elapsed milliseconds directly removes the local. The cast to float stays on the elapsed value, so the addition is still done on the same float and the accumulated time does not drift from what it is now.

The loop itself must not change. With SpawnRate at 20 and an empty timer, a 50 millisecond update goes 50, 30, 10, emits twice and carries 10 forward, before and after. The comparison is strict, so a timer at exactly 20 emits nothing until more time arrives, and I keep that. Replacing the loop with a division would be shorter, but it would alter that boundary and would read SpawnRate only once, while the loop reads it again after each emission.

Two smaller behaviours deserve care. An inactive emitter accumulates no time today, and returning before the addition preserves that; returning after it would cause a burst on reactivation. IsActive is also read once per update, ahead of the loop, so an effect that switches it off while spawning does not cut short the current batch. The warning that SpawnRate must be greater than zero stays with the loop, because the condition it describes is still there.

Callers need no adjustment. The basic particle effect reads WorldPosition, WorldVelocity and WorldRotation, and actors such as the slime ball set SpawnRate, IsActive and Position before calling Update. All of those members keep their names, types and meaning. ToWorld is private, so nothing new is exposed.

Tests should pin the values rather than the structure. An emitter without a parent should return its own position, velocity and rotation exactly. An attached one should match the two vector examples within a small tolerance, since the sine and cosine of π/2 are not exact in floats, and its rotation should be the sum of both. For Update, a counting effect should see two spawns for 50 milliseconds at a rate of 20, none for exactly 20 on a fresh emitter, and none while inactive, with no stored time released after activation.

@@ -33,13 +33,7 @@
 		/// </summary>
 		public Vector2 WorldPosition
 		{
-			get
-			{
-				if (Parent == null) { return Position; }
-				// Only the parent's rotation applies, not a scale. Example: a parent at (100,50)
-				// rotated π/2 with an offset of (10,0) gives (100,60).
-				return Parent.Position + Rotate(Position);
-			}
+			get { return Parent == null ? Position : ToWorld(Parent.Position, Position); }
 		}
 
 		/// <summary>
@@ -47,11 +41,7 @@
 		/// </summary>
 		public Vector2 WorldVelocity
 		{
-			get
-			{
-				if (Parent == null) { return Velocity; }
-				return Parent.Velocity + Rotate(Velocity);
-			}
+			get { return Parent == null ? Velocity : ToWorld(Parent.Velocity, Velocity); }
 		}
 
 		/// <summary>
@@ -59,19 +49,19 @@
 		/// </summary>
 		public float WorldRotation
 		{
-			get
-			{
-				if (Parent == null) { return Rotation; }
-				return Parent.Rotation + Rotation;
-			}
+			get { return Parent == null ? Rotation : Parent.Rotation + Rotation; }
 		}
 
 		/// <summary>
+		/// Adds an offset in the parent's rotated frame to the parent's own absolute value.
+		/// Only the parent's rotation applies, not a scale. Example: a parent at (100,50)
+		/// rotated π/2 with an offset of (10,0) gives (100,60).
 		/// This uses Parent.Rotation, so it must only be called when Parent is not null.
 		/// </summary>
-		private Vector2 Rotate(Vector2 v)
+		private Vector2 ToWorld(Vector2 parentValue, Vector2 offset)
 		{
-			return Vector2.Transform(v, Matrix.CreateRotationZ(Parent.Rotation));
+			Matrix parentRotation = Matrix.CreateRotationZ(Parent.Rotation);
+			return parentValue + Vector2.Transform(offset, parentRotation);
 		}
 
 		public ParticleEmitter() { }
@@ -89,20 +79,16 @@
 
 		public void Update(GameTime gameTime)
 		{
-			if (IsActive)
+			if (!IsActive) { return; }
+
+			_timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+			// One particle spawns per full SpawnRate elapsed, and the remainder carries over.
+			// Example: SpawnRate 20 and a 50 ms update emit twice and keep 10. SpawnRate must
+			// be greater than zero, or this loop never exits.
+			while (_timer > SpawnRate)
 			{
-				float timePassed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-				_timer += timePassed;
-				// One particle spawns per full SpawnRate elapsed, and the remainder carries over.
-				// Example: SpawnRate 20 and a 50 ms update emit twice and keep 10. SpawnRate must
-				// be greater than zero, or this loop never exits.
-				while (_timer > SpawnRate)
-				{
-					_timer -= SpawnRate;
-
-					Emit();
-				}
+				_timer -= SpawnRate;
+				Emit();
 			}
 		}
 	}
